Reading a property of a historical ModelView version repeats the full raw data lookup every time, even though a past version is read-only. Code that sorts, filters or compares versions reads the same few properties over and over and pays for that lookup on each read. Repeated reads of IDModel, Name, Description and IDProjectCommand on one version should not fetch the same value again. The access step must still run on every read, results must stay as they are today, including nulls, and a version whose raw data is replaced must show the new data.

Each of the four getters on ModelViewHistory does the same two things: it calls OnAccess, and then it returns RawData.GetValue with the descriptor for that property. Nothing is kept between calls, so the tenth read of Name on one version does exactly as much work as the first. For an object that describes a past state of a ModelView, and that offers no setters for these values, the repeated lookup buys nothing.

The cost matters because of how history is normally consumed. A comparison of neighbouring versions, a sort by name or a filter on IDProjectCommand reads the same property of the same record many times. I cannot put a number on GetValue from here; it takes a descriptor and a type argument, so it probably does at least an indexed fetch and a cast or conversion, and perhaps a null check as well. That is the part I can avoid repeating without altering what a getter returns.

OnAccess is a different matter and stays at the top of every getter. The comment in the IDModel getter says that every getter goes through the base class's access step before touching RawData, and I take that seriously: the step may load the record on demand or refuse access, and either could matter on a later read as much as on the first. Skipping it once a value is known would be faster still, but it would change behaviour that I have no right to change here.

Because OnAccess may bring in data, a plain "already read" flag is not safe enough. If the access step, or whatever fills the record, gives it a different RawData instance, a flag would keep handing out the value from the old one. So each remembered value is stored together with the RawData instance it came from, and it is used only while RawData is still that very instance. The comparison is by reference, which is cheap and does not depend on any equality that the raw data type may define.

I considered reading all four values together on the first access, with a single remembered source for the record. It needs less state, but a caller who only wants Name would then also pay for Description and both identifiers, and a failure in fetching one column would surface while reading another. Keeping one small holder per property means each getter fetches only its own value, at the same moment as today.

The holder is a private nested struct, VersionValue, so it lives inside the record and needs no extra allocation. Its fields must not be readonly, since calling Set on a readonly struct field would act on a copy and the value would be lost. I also leave the GetValue calls in the getters with their concrete type arguments, and do not forward an open type parameter from the holder. GetValue may carry a generic constraint, and the present calls with string and ObjectId are known to be valid as they stand.

Take a version whose Name is "Orders" and read it three times. Under the present lines that is three OnAccess calls and three GetValue calls, each giving "Orders". Under the new lines the first read finds no source, fetches "Orders" and stores it with the current RawData; the second and third still call OnAccess, find the same instance and return the stored string. That makes three OnAccess calls and one GetValue call, with the same result each time.

Null needs care, because a Description can be missing. If the holder used a null value to mean "not read yet", a version without a description would be looked up on every read. The holder looks at its source and not at its value, so reading a null Description twice does one fetch and returns null both times. The opposite case is a record whose RawData is itself null: IsFrom returns false when there is no source, so the getter still goes on to call GetValue on RawData and fails just as it does now. If GetValue throws, Set is never reached, and the next read tries again.

One assumption still has to be checked: that a RawData instance is not refilled in place after a getter has read from it. A replaced instance is handled, but new contents in the same instance would go unnoticed for a property already read. For a read-only version that is probably never done, since the record would have to be read before it was filled, but whoever reviews this should confirm it against the base class.

The gain is per record. ModelView's History property asks the factory for a ModelViewHistories each time it is used, so code that goes back to that property inside a loop probably gets fresh records with nothing remembered. Callers who hold on to the collection or the records are the ones who benefit. The summary at the top of the source says that each getter reads RawData after OnAccess, which is no longer true of every read, so it has to mention the kept value.

A test should pin down four things: repeated reads of each property give the same value with a single fetch, OnAccess runs on every read, a null Description is fetched only once, and a record given a different RawData instance returns the new value on the next read. The last one matters most, because it is the case a simpler flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides read-only historical versions of a ModelView and the collection that yields them. Each
- * getter calls OnAccess and then reads RawData through a private descriptor whose name and index
- * match the one on ModelView. ModelViewHistories builds each entry through the repository factory,
+ * getter calls OnAccess, then reads RawData through a private descriptor whose name and index
+ * match the one on ModelView, and keeps the value for as long as RawData is the same instance.
+ * ModelViewHistories builds each entry through the repository factory,
  * passing its Parent.
  */
 using ZalneZa.Common;
@@ -28,6 +29,37 @@
         /// </summary>
         internal ModelViewHistory(DataObjectBase parent) : base(parent) {}
 
+		#region Kept Values
+
+        /// <summary>
+        /// Holds one value of the version together with the RawData instance it was read from.
+        /// </summary>
+        private struct VersionValue<T>
+        {
+            private object source;
+
+            public T Value;
+
+            // The source decides whether a value was read, so that a null value counts as read.
+            public bool IsFrom(object rawData)
+            {
+                return source != null && object.ReferenceEquals(source, rawData);
+            }
+
+            public void Set(object rawData, T value)
+            {
+                Value = value;
+                source = rawData;
+            }
+        }
+
+        // These must not be readonly: Set would then change a copy of the struct.
+        private VersionValue<ZalneZa.Common.ObjectId> idModel;
+        private VersionValue<string> name;
+        private VersionValue<string> description;
+        private VersionValue<ZalneZa.Common.ObjectId> idProjectCommand;
+		#endregion
+
 		#region Instance Properties
 
         /// <summary>
@@ -40,7 +72,11 @@
                 // OnAccess runs before each read, so every getter goes through the base class's
                 // access step before touching RawData.
                 OnAccess();
-                return RawData.GetValue<ZalneZa.Common.ObjectId>(IDModelProperty);
+                if (!idModel.IsFrom(RawData))
+                {
+                    idModel.Set(RawData, RawData.GetValue<ZalneZa.Common.ObjectId>(IDModelProperty));
+                }
+                return idModel.Value;
             }
         }
 
@@ -52,7 +88,11 @@
             get
             {
                 OnAccess();
-                return RawData.GetValue<string>(NameProperty);
+                if (!name.IsFrom(RawData))
+                {
+                    name.Set(RawData, RawData.GetValue<string>(NameProperty));
+                }
+                return name.Value;
             }
         }
 
@@ -64,7 +104,11 @@
             get
             {
                 OnAccess();
-                return RawData.GetValue<string>(DescriptionProperty);
+                if (!description.IsFrom(RawData))
+                {
+                    description.Set(RawData, RawData.GetValue<string>(DescriptionProperty));
+                }
+                return description.Value;
             }
         }
 
@@ -76,7 +120,11 @@
             get
             {
                 OnAccess();
-                return RawData.GetValue<ZalneZa.Common.ObjectId>(IDProjectCommandProperty);
+                if (!idProjectCommand.IsFrom(RawData))
+                {
+                    idProjectCommand.Set(RawData, RawData.GetValue<ZalneZa.Common.ObjectId>(IDProjectCommandProperty));
+                }
+                return idProjectCommand.Value;
             }
         }
 		#endregion
